The enums used by the output configuration take their numeric values from declaration order, and a comment warns that inserting a member in the middle shifts every member after it. Configurations that store these values as numbers would then read back as the wrong transformation, padding side, extension, TIN type or output type. I want each enum member to have a fixed, visible number matching what it has today, so that new members can be added later without breaking existing values. The comment should then explain the rule for new members instead of warning about position.

Every enum in this file leaves its members unnumbered, so the compiler numbers them from zero in the order written. The comment above FileOutputType says this outright: the enums rely on declaration order, and inserting a member in the middle shifts the number of every member after it. The risk is explicit, but the only protection is that comment, and it hangs on the last enum, far from most of the members it talks about.

These values probably do not stay in memory. A FileOutputType is read from mCF.FileType in the validation output form, and column settings switch on TransFormTypes.ParseRx, so the configuration objects hold these enums as fields and are likely persisted as integers somewhere. If that is so, the number is the stored value and the name is only a label on it. Numbering by position ties the stored value to how the file happens to be laid out, which is the wrong place for it.

One example shows the danger. Today FileOutputType.ACH is 5, because it is the sixth member. If someone adds a member between Statement and StopFile, ACH becomes 6 without any visible change to its line. A saved configuration holding 5 would then load as PositivePay. In the same way ExtensionType.pan is 3 today, and adding a new extension right after csv would make a stored 3 read back as xls.

The fix I want is to write the number on every member: None = 0 through Boolean = 4 in TransFormTypes, Left = 0 and Right = 1 in FillTypes, Any = 0 through Max = 2 in FieldLengthTypes, txt = 0 through custom = 4 in ExtensionType, NineDigit = 0 through NineAndTenAll = 4 in AccountNumberTypes, and Validation = 0 through ACH = 5 in FileOutputType. Each number is exactly the one the compiler gives that member now. So (int)ExtensionType.pan is 3 before and after, and (int)FileOutputType.ACH is 5 before and after. Nothing any caller sees at run time changes. The difference is that a member added later in any position has to pick its own number. That number should be the next free one, and existing values stay where they are.

The other approach the code suggests is to keep the rule and simply always append at the end. That is what the current comment asks for. It is a convention that a reviewer has to enforce by reading, and the enums with trailing commas, ExtensionType and AccountNumberTypes, look as if they invite additions. Explicit values put the contract on the line where someone makes the change. Moving the whole comment onto each enum would be just as easy to miss. I do not want to add a Flags attribute or change the underlying type, since either would be a different contract from what is stored now.

Two comments have to change, because after this they would be false or misleading. The comment above FileOutputType now describes a danger that no longer exists. It should instead say that every enum in the file pins its values, that a new member takes the next unused number, and that numbers already in use never change. The comment on Validation says it has value 0 because it is the first member. After the change it has value 0 because that value is written on it. The consequence stays the same: an unset FileOutputType field still holds Validation.

Defaults are the edge case worth checking. Every enum here keeps a member with value 0: None, Left, Any, txt, NineDigit and Validation. So default(T) still maps to a named member in each enum, and any field that was never assigned behaves as it does now. I must not start any enum at 1 or renumber anything to look tidier. That would silently change what a zero-valued field or a stored number means.

Names and trailing commas stay as written. The lowercase ExtensionType members are probably used as file extensions through ToString. The trailing commas after custom and NineAndTenAll are harmless, so I keep them to touch nothing beyond the numbering. Apart from the one on Validation, the XML doc comments on the members stay unchanged. Only the value is appended to each member line.

A test should pin the numbers down directly. For each enum it should check that each member converts to the integer listed above. It should also check that Enum.GetValues returns exactly as many members as are numbered here, so a new member without a deliberate value, or a duplicate value, gets noticed. One case per enum is enough, for example that (int)FileOutputType.ACH equals 5, (int)TransFormTypes.Boolean equals 4 and (int)FillTypes.Right equals 1. Another check should confirm that default(FileOutputType) equals FileOutputType.Validation.

Nothing else has to change. The switch on TransFormTypes.ParseRx compiles against the same member, and assigning mCF.FileType to a FileOutputType works as before, because the names, the types and the values are all unchanged.

@@ -8,23 +8,23 @@
         /// <summary>
         /// No transformation needed
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// Parse the string to extract a specific value
         /// </summary>
-        ParseRx,
+        ParseRx = 1,
         /// <summary>
         /// Transform it to a standard date using the "."/"-"/"/" symbols
         /// </summary>
-        DateParse,
+        DateParse = 2,
         /// <summary>
         /// Transform it to the specified #.#.
         /// </summary>
-        NumericParse,
+        NumericParse = 3,
         /// <summary>
         /// Transform it to the specified True/False
         /// </summary>
-        Boolean
+        Boolean = 4
     }
 
 
@@ -36,11 +36,11 @@
         /// <summary>
         /// file length will be padded to the left
         /// </summary>
-        Left,
+        Left = 0,
         /// <summary>
         /// file length will be padded to the right
         /// </summary>
-        Right
+        Right = 1
     }
 
 
@@ -52,15 +52,15 @@
         /// <summary>
         /// Any Length
         /// </summary>
-        Any,
+        Any = 0,
         /// <summary>
         /// Fixed Length; will be padded on the left
         /// </summary>
-        Fixed,
+        Fixed = 1,
         /// <summary>
         /// Whatever is stipulated is the maximum length of the field; anything beyond it will be truncated
         /// </summary>
-        Max
+        Max = 2
     }
 
 
@@ -72,23 +72,23 @@
         /// <summary>
         /// Text File
         /// </summary>
-        txt,
+        txt = 0,
         /// <summary>
         /// CSV files
         /// </summary>
-        csv,
+        csv = 1,
         /// <summary>
         /// Excel files in Excel 2003 and later format
         /// </summary>
-        xls,
+        xls = 2,
         /// <summary>
         /// Legacy Excel files in PAN format
         /// </summary>
-        pan,
+        pan = 3,
         /// <summary>
         /// Using a user-defined custom extension
         /// </summary>
-        custom,
+        custom = 4,
     }
 
     /// <summary>
@@ -99,41 +99,40 @@
         /// <summary>
         /// 9-digit TIN
         /// </summary>
-        NineDigit,
+        NineDigit = 0,
         /// <summary>
         /// 10-digit TIN for default only
         /// </summary>
-        TenDigitDefaultOnly,
+        TenDigitDefaultOnly = 1,
         /// <summary>
         /// 10-digit TIN for all payments
         /// </summary>
-        TenDigitAll,
+        TenDigitAll = 2,
         /// <summary>
         /// 9 digit for all payments, 10 digit for defaults
         /// </summary>
-        NineAndTenDefaultOnly,
+        NineAndTenDefaultOnly = 3,
         /// <summary>
         /// 9 digit for non-defaults, 10 digits for defaults
         /// </summary>
-        NineAndTenAll,
+        NineAndTenAll = 4,
     }
 
     /// <summary>
-    /// This enum and the ones above rely on their declaration order for their values, so inserting
-    /// a member in the middle shifts the number of every member after it.
+    /// This enum and the ones above give every member an explicit value. A new member must take the
+    /// next unused number wherever it is declared; numbers already in use must never change.
     /// </summary>
     public enum FileOutputType
     {
         /// <summary>
-        /// Validation is the first member, so it has value 0 and is what an unset FileOutputType
-        /// field holds.
+        /// Validation has value 0, so it is what an unset FileOutputType field holds.
         /// </summary>
-        Validation,
-        Coupon,
-        Statement,
-        StopFile,
-        PositivePay,
+        Validation = 0,
+        Coupon = 1,
+        Statement = 2,
+        StopFile = 3,
+        PositivePay = 4,
         /// <summary>ACH files (the custom outputs LoadLockboxTypes lists are of this type).</summary>
-        ACH
+        ACH = 5
     }
 }
